Fetching merged users issues one request and hands back whatever that single response holds. The endpoint speaks OData, where a server may split a large collection and put a next link in the response. When that happens, every user past the first page is silently missing from the reported changes, and the caller has no sign of it. The result should contain the users of all pages, in server order, or the call should fail; a partial set must never look complete. A response without a next link must give the same result as today.

GetMergedUsers builds one address from _serverDC, performs one GET, deserializes the body and assigns odata.Items to ChangedItems. The comment above the request says so outright: no paging parameters go out, and a single response supplies every item. That holds only while the server answers with the whole collection. An OData service is free to cap a response by itself and to announce the rest through an @odata.nextLink property at the top level of the body. Nothing in the method looks at such a property, so a capped answer is treated exactly like a complete one.

The consequence is worse than an exception would be. MergedUsersApiService takes the return value of GetMergedUsers(identityToken) and probably feeds it into a sync step, so it would carry on with a shortened list and no hint that users are absent. I want the method either to return everything or to throw. Its name, parameter and return type have to stay as they are, since that service calls it directly and the kernel binds the class to itself.

The remedy is to follow the server's own continuation and not to invent paging on the client. Sending $top and $skip from here would change the first request for every server, and I would have to guess a page size and whether the endpoint accepts those options. Reacting to the link leaves the first request untouched, and a server that never splits the collection sees the same traffic as now. When there is no link, ChangedItems still receives odata.Items itself, including a null if that is what the response yields.

Reading the link needs a little care. The property belongs naturally on SyncHostODataCollectionResponseModel, but that type is shared and lives elsewhere, so I keep this local and read the same body a second time through JsonHelper.Deserialize as a Dictionary<string, object>, from which one key is taken. The price is parsing each page twice, which I accept for a sync call. It relies on the helper mapping a JSON object onto a dictionary, which general JSON serializers normally do, but that still has to be checked against JsonHelper. The exact property name the server writes deserves the same check.

I do not request the link as it stands. A service behind a proxy often writes its internal host or plain http into the links it generates, and relative links are allowed too. Taking only the part from the question mark onward and appending it to the endpoint address already in use handles all three forms, and every page is fetched from the configured server. The cost is that a link continuing on a different path is not honoured. A link with no query at all cannot be continued this way, so it raises an InvalidOperationException instead of being ignored.

Take a server that caps pages at 100 and holds 250 users. Under the present lines the GET on merged-users returns 100 items plus a link ending in ?$skip=100, and ChangedItems has 100 entries. Under the new lines the first response gives the query ?$skip=100, the second gives ?$skip=200, the third carries no link, and ChangedItems has 250 entries in the order the server sent them. With 40 users and no link, both versions make one request and return the same 40 items.

A faulty server could hand out a link that leads back to a page already read, and the loop would then never end. I remember each query that has been requested and throw when one comes round again. Stopping quietly at that point would return a list that may be incomplete, which is the very defect being fixed. A later page whose Items is null simply contributes nothing. I do not remove duplicates: if users change between two requests an entry could appear twice, but nothing here tells me which field identifies a user.

All the extra requests run inside the existing try, so failures on later pages take the same route as failures on the first. A token that expires between pages still surfaces as IdentityUnauthorizedException, and my own exceptions pass through WebExceptionHandler like any other. In each case the users gathered so far are discarded. A paged fetch also takes longer than before, because its requests run one after another on the same client.

A test should pin down a single response without a link, checking that exactly one request is made and the items come through unchanged. It should then cover three linked pages with their order, an absolute link naming another host whose query is sent to the configured address, a relative link, a repeated link that fails, a link without a query that fails, and a 401 on the second page. The header comment also has to describe the paging, since it currently speaks of one response.

@@ -1,11 +1,13 @@
 /*
  * Fetches merged users from the 360 sync-host API using a bearer identity token. GetMergedUsers
- * sets the Authorization header and GETs the OData merged-users endpoint. It returns the
- * response's Items as the ChangedItems of a ServerChangesReportModel. A 401 response becomes
+ * sets the Authorization header and GETs the OData merged-users endpoint, then any further pages
+ * the server links to. It returns the Items of all pages as the ChangedItems of a
+ * ServerChangesReportModel. A 401 response becomes
  * IdentityUnauthorizedException, which separates a rejected token from other failures; those go
  * through WebExceptionHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using JalvaTec.tormeTro.Host._360.Infra.Data._360Api.Common.Models;
@@ -54,8 +56,8 @@
             {
                 var changedMergedUsersUrl = this._serverDC + "sync-host-api/odata/v1/merged-users";
 
-                // The request carries no paging parameters; a single response supplies every item
-                // this method returns.
+                // The first request carries no paging parameters; the server decides whether to
+                // split the collection and links to the next page if it does.
                 string result = _webClient.ExecuteGETOperation(changedMergedUsersUrl.ToString());
 
                 var odata = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<MergedUsersModel>>(result);
@@ -65,6 +67,13 @@
                 {
                     ChangedItems = odata.Items,
                 };
+
+                string nextPageQuery = GetNextPageQuery(result);
+                if (nextPageQuery != null)
+                {
+                    mergedUsers.ChangedItems = this.GetAllPages(changedMergedUsersUrl, odata.Items, nextPageQuery);
+                }
+
                 return mergedUsers;
             }
             catch (Exception ex)
@@ -83,5 +92,58 @@
                 throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "MergedUsersApi", "GetMergedUsers");
             }
         }
+
+        /// <summary>
+        /// Requests the remaining pages and returns their users after those of the first page.
+        /// </summary>
+        private List<MergedUsersModel> GetAllPages(string endpointUrl, IEnumerable<MergedUsersModel> firstPageItems, string nextPageQuery)
+        {
+            var users = new List<MergedUsersModel>(firstPageItems ?? new MergedUsersModel[0]);
+            var requestedQueries = new HashSet<string>();
+
+            while (nextPageQuery != null)
+            {
+                // A repeated link would loop forever, and stopping here could hide missing users.
+                if (!requestedQueries.Add(nextPageQuery))
+                {
+                    throw new InvalidOperationException("The server linked to the same merged users page twice.");
+                }
+
+                string result = _webClient.ExecuteGETOperation(endpointUrl + nextPageQuery);
+                var odata = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<MergedUsersModel>>(result);
+                if (odata.Items != null)
+                {
+                    users.AddRange(odata.Items);
+                }
+
+                nextPageQuery = GetNextPageQuery(result);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Gets the query of the next page link, or null when the response is the last page.
+        /// </summary>
+        private static string GetNextPageQuery(string result)
+        {
+            object nextLinkValue;
+            JsonHelper.Deserialize<Dictionary<string, object>>(result).TryGetValue("@odata.nextLink", out nextLinkValue);
+
+            string nextLink = nextLinkValue as string;
+            if (string.IsNullOrEmpty(nextLink))
+            {
+                return null;
+            }
+
+            // Only the query is used: the link may be relative or name a host internal to the server.
+            int queryStart = nextLink.IndexOf('?');
+            if (queryStart < 0)
+            {
+                throw new InvalidOperationException("The merged users next page link has no query.");
+            }
+
+            return nextLink.Substring(queryStart);
+        }
     }
 }
